The check at the end of the AI-against-AI game test, that every losing hero is at 0 Hp, maps each character back to a position with IndexOf just so it can ask for that unit's info. This is roundabout, and if a team holds the same hero twice it quietly checks the first unit twice. It also passes when the losing team is empty. The check should ask about each losing unit directly and confirm the team has both units.

Today the battle helper's Info takes a team and an index. It looks the unit up through Unit(team, i) and fills a fresh MkAIUnitInfo for the battle's own client number. The victory test already holds the losing characters, because it iterates GetTeamCharacters(loser). Even so, for each character x it calls GetTeamCharacters(loser) again, uses IndexOf(x) to get an index, and passes that index back to Info, which indexes the same list again. The lambda builds the team list twice per element only to arrive back at x.

This is more than untidy. IndexOf returns the first element equal to x. If the two losing units compare equal, the second always maps to index 0. That happens when both are the same hero and the list probably holds shared hero definitions, which is likely because units are added from GveDb.FindCharacter. The AI's InitAI picks team 1's heroes, so a duplicate pick is not ruled out. Take a losing team of [Warlock, Warlock]. The present check asks about unit 0 twice and never looks at unit 1, so a surviving second Warlock would go unnoticed. Assert.All over an empty list also passes without checking anything.

The simplest fix is a second Info that takes the unit itself and does the fill. Info(team, i) then becomes a one-line call to it with Unit(team, i). Its behaviour is unchanged, and every existing caller keeps the same signature. The victory test can then pass x straight through, so the only thing it checks is x's own snapshot. I considered changing the loop to run over indices with a for loop and call Info(loser, i). That keeps the index detour and pulls the check out of Assert.All, which names the failing element. The overload is shorter and also serves any later test that already holds a unit.

Overload resolution is safe because Info(int, int) and Info(MkCharacter) differ in arity. The unit passed in is exactly what Unit(team, i) would have returned for its own position, so GetAIUnitInfo receives the same argument as before, only now for the right element in the duplicate case. To close the vacuous pass, I assert before the loop that the losing team has two characters. The Battle is built with two units per team, and four heroes are added, two per team. The victory and no-action-after-victory checks and the batch-motion check stay as they are.

With [Orc, DarkKnight] as losers, both the old and new code fill info for Orc and then DarkKnight and expect Hp 0, so nothing changes. With [Warlock, Warlock], the old code checks unit 0 twice, and the new code checks each Warlock once. With an empty loser list, the old check passes and the new count check fails with expected 2, actual 0.

@@ -71,8 +71,16 @@
         /// view of the unit.
         /// </summary>
         public MkAIUnitInfo Info(int team, int i) {
+            return Info(Unit(team, i));
+        }
+
+        /// <summary>
+        /// The same view for a unit already in hand, such as one taken from GetTeamCharacters, so
+        /// callers need not map it back to its index first.
+        /// </summary>
+        public MkAIUnitInfo Info(MkCharacter unit) {
             MkAIUnitInfo info = new MkAIUnitInfo();
-            Game.GetAIUnitInfo(Game.ClientNumber, Unit(team, i), info);
+            Game.GetAIUnitInfo(Game.ClientNumber, unit, info);
             return info;
         }
 
@@ -125,9 +133,10 @@
         // There is exactly one victory, and nothing is played back after it.
         Assert.Same(victory, battle.Actions.Last());
         int loser = 1 - victory.ClientNumberThatWon;
-        // IndexOf maps each losing character back to its index for Info, and every one of them
-        // must be at 0 Hp.
-        Assert.All(battle.Game.GetTeamCharacters(loser), x => Assert.Equal(0, battle.Info(loser, battle.Game.GetTeamCharacters(loser).IndexOf(x)).Snapshot.Hp));
+        // Both losing units are still listed, and each one, asked about directly so that two of
+        // the same hero are not confused, must be at 0 Hp.
+        Assert.Equal(2, battle.Game.GetTeamCharacters(loser).Count);
+        Assert.All(battle.Game.GetTeamCharacters(loser), x => Assert.Equal(0, battle.Info(x).Snapshot.Hp));
         Assert.Contains(battle.Actions, x => x is MkGameAction2AnimateBatchMotion);
     }
 
